Building, changing, comparing and packing an ONU queue rate message all do work that is thrown away. Constructing one with values creates a default address only to replace it and raises a change notification nobody can have subscribed to. Each property change allocates fresh event arguments, and comparisons look at the address and entries even when the outcome is already certain. These run for every message, so please cut the waste. Packed bytes, equality results, exceptions and notifications on finished objects must stay as they are; notifications during construction may go.

The cost here is small per call but paid on every message. Both value constructors chain to this(), which makes a default MacAddress and an empty BoundedList, and then assign through the Onu property. When the caller supplies a real address, the default one lives for a single comparison and is garbage. The setter then allocates a PropertyChangedEventArgs and calls OnPropertyChanged on an object whose constructor has not returned, so no outside code can have subscribed.

The class is also the base for two message types. GetOnuQueueRateControlResponse and SetOnuQueueRateControlRequest both derive from it and call down into its Equals, so whatever is saved here is saved for the get response and the set request together. That makes this the right level for the work.

For the constructors I want to set the two fields directly and drop the chaining. The list is still needed, because AddRange has to fill something and the bounds rules live in BoundedList, so it is created once in each constructor exactly as before. Only the address needs thought, because the setter does more than store a value.

The setter returns early when the incoming value == the current one. If MacAddress overloads that operator to compare by value, passing an all-default address today leaves the message holding its own instance and not the caller's. That matters because Unpack writes into the address the message holds: storing the caller's object in that case would let a later unpack alter something the caller still owns. I do not want a speed change to introduce new aliasing, however rare the input.

So I keep a single private default address, used purely as the thing to compare against. A null argument still gives the parameterless ArgumentNullException, an address equal to the default still gives the message a fresh MacAddress, and anything else is stored as passed. If == turns out to be plain reference comparison, the private instance never matches and every non-null address is stored as passed, which is also what the setter does today. The shared instance must never be stored in a message, and the comment beside it says so.

Take a constructor call with a non-default address and four rates. Today it creates a default MacAddress that is dropped, a list, and an event argument object that reaches nobody, then adds the four rates. With the new constructors it creates the list and adds the four rates; the address goes straight into the field. With a null address both versions throw before AddRange is reached, so the order of failures is the same.

The one thing that does change is that OnPropertyChanged no longer runs during construction. An outside subscriber cannot tell, but an override in a derived class could, and so could a base implementation that records changes as well as raising the event. I think neither is likely, but PackableNotifyBase and the two derived messages should be checked for that before this goes in.

For property changes after construction the notification has to stay, but its argument object does not have to be new. PropertyChangedEventArgs carries only a name and is immutable, so one static instance per property can serve every message. Handlers still receive "Onu" or "QueueRates", and both setters keep their tests and their order. The only observable difference is that two notifications for the same property now share an argument object, which matters only to a handler comparing those objects by reference. The field descriptors assign through these setters, so they benefit without being touched.

I considered skipping the notification when there are no subscribers, which would avoid even the call. The setters only know OnPropertyChanged, though, and the event belongs to the base class, so that would mean widening the base for a saving that the shared arguments already provide.

Equals currently goes straight to the address comparison and then EntriesEqual. Two answers are available sooner. Comparing a message with itself is true without looking at anything, and two lists of different length cannot be equal. With four rates on one side and eight on the other and the same address, today's code compares the addresses and enters EntriesEqual; the new code compares 4 with 8 and returns false. With equal counts it does the same two comparisons in the same order as now, except that two messages sharing one list instance skip the walk.

These shortcuts rest on two assumptions. EntriesEqual must treat lists of different length as unequal, which is what the summary's element by element wording implies, and an entry must equal itself, which any sane Equals satisfies. I would confirm the first in BoundedList. The summary on Equals needs a small extension too, since a shared list is no longer walked.

In Pack, the loop goes through the QueueRates property and asks for Count on every pass. For four entries that is one read of Count for the header and five for the loop condition, six in all, where one is enough. Holding the list and the count in locals gets it down to that. It is the smallest of the gains, though it has a pleasant side effect: the count byte and the number of entries written come from the same read.

The byte cast must not be tidied on the way. With 256 entries the header byte wraps to 0 and all 256 entries are still written, because the loop runs on the int and not on the byte. The new code keeps the int for the loop and casts only for the header, so even that odd output is unchanged. I also decided against packing into a temporary buffer and writing once: the entries pack themselves through the writer they are given, and if that writer is a specialised BinaryWriter, a plain one around a buffer could emit different bytes.

Tests should pin behaviour more than speed. Construct with a null address and expect ArgumentNullException; construct with a default address, unpack a different one into the message, and check whether the caller's object behaves as it did before. Check that setting Onu and QueueRates on a finished message each raise one notification with the right name. For equality, cover the same instance, a shared list, equal contents in separate lists, differing counts and differing addresses. Finally, compare packed bytes for zero entries and for four against a fixed expected array.

@@ -13,6 +13,17 @@
 	/// </summary>
 	public class GetOnuQueueRateControlResponseBase : PackableNotifyBase, IEquatable<GetOnuQueueRateControlResponseBase>
 	{
+		// PropertyChangedEventArgs is immutable, so one instance per property serves every
+		// message and every change.
+		private static readonly PropertyChangedEventArgs onuChangedArgs =
+			new PropertyChangedEventArgs("Onu");
+		private static readonly PropertyChangedEventArgs queueRatesChangedArgs =
+			new PropertyChangedEventArgs("QueueRates");
+		
+		// Only compared against when a message is built. Unpack writes into the address a message
+		// holds, so this instance must never be stored in one.
+		private static readonly MacAddress defaultOnu = new MacAddress();
+		
 		private MacAddress onu;
 		private BoundedList<OnuSingleQueueRate> queueRates;
 		
@@ -29,21 +40,41 @@
         /// <summary>
         /// Create a new object and fill in the values.
         /// </summary>
-		public GetOnuQueueRateControlResponseBase(MacAddress onu, System.Collections.Generic.IEnumerable<OnuSingleQueueRate> queueRates):this()
-		{
-			Onu = onu;
-			// AddRange adds to the list made by this(); going past the list's bounds is left to
-			// BoundedList.
-			QueueRates.AddRange(queueRates);
+		public GetOnuQueueRateControlResponseBase(MacAddress onu, System.Collections.Generic.IEnumerable<OnuSingleQueueRate> queueRates)
+		{
+			// The fields are set directly: nothing can be subscribed to PropertyChanged yet, and
+			// chaining to this() would make an address only to replace it.
+			this.onu = GetInitialOnu(onu);
+			this.queueRates = new BoundedList<OnuSingleQueueRate>();
+			// Going past the list's bounds is left to BoundedList.
+			this.queueRates.AddRange(queueRates);
 		}
 		
         /// <summary>
         /// Create a new object and fill in the values.
         /// </summary>
-		public GetOnuQueueRateControlResponseBase(MacAddress onu, params OnuSingleQueueRate[] queueRates):this()
-		{
-			Onu = onu;
-			QueueRates.AddRange(queueRates);
+		public GetOnuQueueRateControlResponseBase(MacAddress onu, params OnuSingleQueueRate[] queueRates)
+		{
+			// Fields are set directly, as in the constructor above.
+			this.onu = GetInitialOnu(onu);
+			this.queueRates = new BoundedList<OnuSingleQueueRate>();
+			this.queueRates.AddRange(queueRates);
+		}
+		
+		/// <summary>
+		/// Choose the address a new message starts with, without going through the Onu setter.
+		/// The result is the same as assigning Onu on a default message: null is rejected, and
+		/// an address equal to the default leaves the message with an instance of its own.
+		/// </summary>
+		private static MacAddress GetInitialOnu(MacAddress onu)
+		{
+			if (onu == null)
+				throw new ArgumentNullException();
+			
+			if (onu == defaultOnu)
+				return new MacAddress();
+			
+			return onu;
 		}
 		
 		
@@ -61,7 +92,7 @@
 					throw new ArgumentNullException();
 				
 				onu = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Onu"));
+				OnPropertyChanged(onuChangedArgs);
 			}
 		}
 		
@@ -90,21 +121,32 @@
 					throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
 				
 				queueRates = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("QueueRates"));
+				OnPropertyChanged(queueRatesChangedArgs);
 			}
 		}
 		
 		/// <summary>
 		/// Compare if all the values of this and other are equal. 
-		/// List properties are compared element by element
+		/// List properties are compared element by element, unless both objects share one list
+		/// or the lists differ in length.
 		/// </summary>
 		public bool Equals(GetOnuQueueRateControlResponseBase other)
 		{
 			if (other == null)
 				return false;
-				
-			return Onu.Equals(other.Onu) &&
-				QueueRates.EntriesEqual(other.QueueRates);
+			if (ReferenceEquals(this, other))
+				return true;
+			
+			BoundedList<OnuSingleQueueRate> rates = queueRates;
+			BoundedList<OnuSingleQueueRate> otherRates = other.queueRates;
+			
+			// Lists of different length can never match, so settle that before looking at the
+			// address or any entry.
+			if (rates.Count != otherRates.Count)
+				return false;
+			
+			return onu.Equals(other.onu) &&
+				(ReferenceEquals(rates, otherRates) || rates.EntriesEqual(otherRates));
 		}
 		
 		/// <summary>
@@ -114,12 +156,16 @@
 		{
 			Onu.Pack(writer);
 
+			// Read the list and its count once; the header and the loop both use them.
+			BoundedList<OnuSingleQueueRate> rates = queueRates;
+			int count = rates.Count;
+			
 			// The count is packed as one byte, matching QueueRatesCount, so more than 255 entries
-			// would wrap.
-			writer.Write((byte)(QueueRates.Count));
-			
-			for (int i = 0; i < QueueRates.Count; i++)
-				QueueRates[i].Pack(writer);
+			// would wrap. The loop runs on the full count.
+			writer.Write((byte)count);
+			
+			for (int i = 0; i < count; i++)
+				rates[i].Pack(writer);
 		}
 		
 		/// <summary>
